A low balance push row carries an unchecked color and two flags for whether push is on or off, but no color for the checked state, and nothing says which color applies right now. The flags can be set but not read, so a page cannot work it out, and a new unchecked color goes unannounced. Let a row accept a checked color as well and offer the color that matches its push state, using the platform default while neither flag is set. Pages should hear when that color or either configured color is set or changes, so rows stay correctly drawn.

The row model holds the push state as two booleans, `_pushChecked` and `_pushUnChecked`, and one color, `UnCheckedColor`. Each flag is assigned through a property that stores the value and raises a change for its own name. Neither `PushChecked` nor `PushUnChecked` has a getter, so a page bound to the row can be told that the flag moved but cannot ask what it is now.

`UnCheckedColor` has the opposite problem. It can be read, but it is an auto-property, so assigning it raises nothing. A page that reads it when the binding is set up and later gets a different color for the same row keeps drawing the old one. There is also no matching color for the checked state, so the color for "on" has to live somewhere outside the row even though the color for "off" lives inside it.

Take a row with `UnCheckedColor` set to `Color.Gray`. Today, setting `PushChecked` to true raises one change, for `PushChecked`, and the only color the row can give back is still gray. Nothing on the row says that gray is now the wrong choice. With the new members and `CheckedColor` set to `Color.Green`, the same assignment raises `PushChecked` and then `PushColor`, and reading `PushColor` gives green.

The simplest alternative is to add getters to both flags and let the page choose between two colors. That pushes a three-way decision into markup, where it needs a converter or triggers, and each page that shows these rows has to repeat it. The row already receives both flags and one of the two colors, so it is the natural place for the rule. I leave the flags without getters, because the color answers the need without them.

The rule has to cover all four combinations, since the flags are independent and nothing keeps them opposite. Checked gives the checked color, unchecked alone gives the unchecked color, and neither gives `Color.Default`. I could collapse this to "not checked means unchecked", but both booleans start as false, so a row whose state has not been assigned yet would be painted as if push were off. Since the row has a separate flag for off, I let that flag decide.

When both flags are true, the checked color wins. That state probably only exists for a moment while a caller flips the flags one after the other, but it needs a defined answer. Suppose a green row goes off by setting `PushUnChecked` to true first: the color stays green, and it becomes gray when `PushChecked` turns false. In the reverse order the row passes through the platform default before reaching gray, which means two color changes instead of one. The final result is the same either way.

I do not make one setter write the other flag, although that would rule out the odd combinations. Anyone who assigns only `PushChecked` today gets exactly one flag changed, and a silent write to the second would alter what they set. The cost is that a caller who turns `PushChecked` off without ever setting `PushUnChecked` gets the platform default and not the unchecked color. The view model builds the row from the service's `DevicePushEnabled` value, and it probably ends up with both flags assigned, but that is worth checking before a page binds to the new color.

I keep the current result in a field and recompute it from one method, called after either flag or either color is assigned. Keeping it lets the method compare the new choice with the last one and raise `PushColor` only on a real difference. A row that is checked and gets a new unchecked color announces `UnCheckedColor` but not `PushColor`, because what should be drawn has not moved. A purely computed getter would be shorter, but it would either announce too often or need the old value captured in every setter.

The field starts as `Color.Default`, which is also what the rule yields while both flags are false, so a fresh row is consistent without any extra setup. If a page configures colors before the state arrives, no `PushColor` change is raised until a flag is set. If the state arrives first, the row sits on the platform default and moves when the matching color is supplied. A checked row that never receives a checked color also shows the platform default, which seems better to me than borrowing the unchecked color and looking switched off.

There is a small ordering point. Each setter stores its value, announces its own name, and only then refreshes the push color. A handler that reacts to `PushChecked` by reading `PushColor` therefore still sees the previous color, and then receives the `PushColor` change right after. Listeners bound to `PushColor` itself are always right, and the existing announcements keep coming first, so I accept that.

For existing callers, the visible differences are limited to notifications. `UnCheckedColor` keeps its type, setter and getter, and now raises a change on every assignment, as the flag setters already do. Assigning a flag can raise one further change, for `PushColor`. I write the color type as `Xamarin.Forms.Color` throughout because `UnCheckedColor` is already declared that way, which also avoids any doubt about which `Color` is meant. The new read-only property has no setter, so nothing can put it out of step with the flags.

A test should set gray and green, walk the four flag combinations and check default, green, gray and green for neither, checked only, unchecked only and both. It should record property names to confirm that changing the color in use announces `PushColor`, that changing the other one does not, and that assigning `UnCheckedColor` announces itself. Flipping the flags in both orders and checking the final color pins down that the result does not depend on order. Setting the same flag value twice should raise the flag's own change twice and the color change at most once.

@@ -30,6 +30,12 @@
 
         bool _pushUnChecked;
 
+        Xamarin.Forms.Color _checkedColor;
+
+        Xamarin.Forms.Color _unCheckedColor;
+
+        Xamarin.Forms.Color _pushColor = Xamarin.Forms.Color.Default;
+
         /// <summary>
         /// Occurs when property changed.
         /// </summary>
@@ -51,6 +57,40 @@
         }
 
         /// <summary>
+        /// Picks the color that goes with the push flags.
+        /// </summary>
+        /// <returns>The checked or unchecked color, or the platform default while neither flag is set.</returns>
+        Xamarin.Forms.Color SelectPushColor()
+        {
+            if (_pushChecked)
+            {
+                return _checkedColor;
+            }
+
+            if (_pushUnChecked)
+            {
+                return _unCheckedColor;
+            }
+
+            return Xamarin.Forms.Color.Default;
+        }
+
+        /// <summary>
+        /// Updates the push color and announces it when it differs from the current one.
+        /// </summary>
+        void RefreshPushColor()
+        {
+            var color = SelectPushColor();
+            if (color == _pushColor)
+            {
+                return;
+            }
+
+            _pushColor = color;
+            OnPropertyChanged(nameof(PushColor));
+        }
+
+        /// <summary>
         /// Address.
         /// </summary>
         public string Address
@@ -100,10 +140,26 @@
             set { _pushNotificationCheckedCommand = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Gets or sets the color to show while push is checked.
+        /// </summary>
+        /// <value>The checked color.</value>
+        public Xamarin.Forms.Color CheckedColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _checkedColor = value; OnPropertyChanged(); RefreshPushColor(); }
+            get => _checkedColor;
+        }
+
+        /// <summary>
+        /// Gets or sets the color to show while push is unchecked.
+        /// </summary>
+        /// <value>The unchecked color.</value>
         public Xamarin.Forms.Color UnCheckedColor
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set; get;
+            set { _unCheckedColor = value; OnPropertyChanged(); RefreshPushColor(); }
+            get => _unCheckedColor;
         }
 
         public bool IsAssociated
@@ -119,7 +175,7 @@
         public bool PushChecked
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _pushChecked = value; OnPropertyChanged(); }
+            set { _pushChecked = value; OnPropertyChanged(); RefreshPushColor(); }
         }
 
         /// <summary>
@@ -129,7 +185,17 @@
         public bool PushUnChecked
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _pushUnChecked = value; OnPropertyChanged(); }
+            set { _pushUnChecked = value; OnPropertyChanged(); RefreshPushColor(); }
+        }
+
+        /// <summary>
+        /// Gets the color that matches the current push state.
+        /// The checked color wins when both flags are set.
+        /// </summary>
+        /// <value>The push color, or the platform default while neither flag is set.</value>
+        public Xamarin.Forms.Color PushColor
+        {
+            get => _pushColor;
         }
 
 
